When a create, update or delete of an entity remark fails to save, the failed change stays pending in the repository. Every later write on the same instance sends it again and can fail for that reason alone. A failed write should still throw, but should leave nothing pending, so that later writes succeed or fail on their own. An update should also save inside its transaction, not after the commit.

The repository holds one `remarkContext` in `db` and uses it for every write. `Create` calls `Add`, `Delete` calls `Remove`, and `Update` copies values onto a tracked row; each then relies on `SaveChanges`. When that call throws, the exception reaches the caller and the transaction is disposed, which rolls back the database. The context's change tracker is not rolled back: the entity stays marked as added, modified or deleted, and the next `SaveChanges` picks it up again. `Update` has a second flaw: it commits the transaction first and calls `SaveChanges` afterwards, so the transaction it opens covers nothing.

Take a row with Id "r1" that already exists but is not tracked. `Create` with a new "r1" throws on the duplicate key. If the caller then creates a valid "r2" on the same repository, the present code sends both inserts, "r1" fails again and "r2" is never stored. With the new code "r1" is detached before the exception leaves, so the second call sends only "r2" and stores it. Deletes behave alike: removing a row that someone else has already deleted normally raises a concurrency exception, and today that pending delete goes along with the next write too. Callers do run `Delete` over a whole list on one instance, so this reuse is real.

The three methods need the same ending, so I put it in one private `Save` that opens the transaction, saves, commits, and on any exception detaches the entity and rethrows. That also gives `Update` the right order. A new context after each failure would work too, but it would drop every other tracked row and `db` could no longer be assigned only once. Calling `Reload` on the entry would need another query against a database that may have just failed, and would overwrite the values the caller wanted to write. Detaching needs no query and leaves the object's values alone.

`BeginTransaction` now runs after the entity has been marked, so it has to sit inside the `try`; otherwise a lost connection at that point would leave the change pending. The bare `throw` keeps the exception as it is. What a caller can notice is that after a failure the entity is no longer tracked, so later edits to that object are not saved until it is passed in again. Only the entity itself is detached; if `EntityRemark` carries related objects that are added along with it, they would stay tracked, which still has to be checked. `EntityState` needs the `Microsoft.EntityFrameworkCore` import, and the context is probably built on that library.

A test should create a duplicate Id on one repository, expect the exception, then create a fresh Id on the same instance and read it back through a new one. A second should delete an already deleted row, expect the exception, and show that the next write works. An ordinary update should still be readable from a new repository.

@@ -5,6 +5,7 @@
  * otherwise overwrites the tracked row through the private Update.
  */
 using FensaTix.Database.Remark;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,23 +22,36 @@
             db = new remarkContext();
         }
 
+        private void Save(EntityRemark entity)
+        {
+            try
+            {
+                using var transaction = db.Database.BeginTransaction();
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // The context outlives this call, so a change that could not be saved must not
+                // stay tracked, or every later save would send it again.
+                db.Entry(entity).State = EntityState.Detached;
+                throw;
+            }
+        }
+
         private void Update(EntityRemark existingEntity, EntityRemark newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
             // The key is copied over first so that SetValues does not try to change the tracked
             // row's primary key.
             newEntity.Id = existingEntity.Id;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
+            Save(existingEntity);
         }
 
         public void Create(EntityRemark entity)
         {
-            using var transaction = db.Database.BeginTransaction();
             db.EntityRemark.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            Save(entity);
         }
 
         public EntityRemark GetOneById(string id)
@@ -75,10 +89,8 @@
 
         public void Delete(EntityRemark entity)
         {
-            using var transaction = db.Database.BeginTransaction();
             db.EntityRemark.Remove(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            Save(entity);
         }
     }
 }
